The 专业汇总表 table lists one row per item and then simply stops. It is a summary table, yet a reader who wants the overall price or the overall amount in any fee column has to add the rows by hand. Please close the table with a 合计 row that totals 预算合价 and every amount column, set so that it stands out from the item rows. If a column holds something that is not a number, leave its total blank rather than print a misleading figure. Item rows must look as they do today, and a table without items stays header-only.

WriteItemSection walks the Form1 elements, writes a line of cells for each, and then hands the table straight to the section. Nothing in that loop remembers a value once its cell is written, so when the loop ends there is nothing to total. For a table whose purpose is to summarise, that is a real gap: the figures a reader most wants are the ones left to a calculator.

The shape of the loop is the first obstacle. The amounts are written by eleven near-identical AddToCell2 calls that differ only in the attribute name. Adding a running sum beside each would give eleven more statements, and a total row would need its own eleven cells in the same order. A later reorder in one place and not the other would put a total under the wrong column without any error. I therefore want the attribute names held once, in column order, with the item rows looping over that list and the totals kept in an array with the same indexes.

The count deserves care, because the comments are wrong about it. Both the note at the top and the comment above the calls speak of ten amounts, but the calls run from GL_AQSCF to FBFXFXXRGF and there are eleven. With the four text cells that makes fifteen cells a row, so the total row must also write fifteen or the table's last row is incomplete. I correct both comments, since anyone lining up the total row against them would come out one cell short.

The last header cell is 备注, so the eleventh amount probably prints beneath it. Whether that is the intended pairing of headings and attributes is a separate question that needs someone who knows the report. I leave the placement of item values alone and put each total directly under the values it sums, which is right for the rows as they print now and would follow the list if the order is ever changed.

预算合价 needs its own handling. It is one of the text cells, written as it arrives and not through ConvertJE, but it is plainly a price, and a 合计 row without it would look unfinished. I sum it separately and print the total without ConvertJE as well, so that the cell follows the same convention as the ones above it. The other text cells carry identifiers and a name, so the row gets the 合计 label in the first cell and two empty cells after it. A cell spanning three columns might look neater, but I would be guessing which AddToCell2 argument controls the span, and empty strings are safe because a missing attribute already produces one.

I sum the raw attribute values and not the output of ConvertJE. That output is meant for display and may well be rounded or grouped, so parsing it back would be fragile and could lose precision. The price of this choice is that, if ConvertJE rounds, the printed total can differ in the last digit from the sum of the printed rows. I accept that, because the total of the real values is the more defensible figure. Decimal is the right type for money, and the invariant culture keeps the result independent of the machine the report runs on.

Values that do not parse need a deliberate rule. GetAttribute returns an empty string for a missing attribute, and an absent amount can reasonably count as zero. Text that is not a number is different: skipping it would print a total that silently leaves out a row, which is worse than no total. So the parser returns null for such text, and nullable arithmetic carries the null through the rest of the sum. The affected total is then written as an empty cell, bypassing ConvertJE, which might otherwise turn an empty string into a zero. Only that column is affected; the others keep their totals.

Take two items with 预算合价 of 15000.00 and 8200.5, and GL_RGF of 320.10 and 179.90. Today the table prints those two rows and ends. With the new lines the same two rows print, followed by a row that starts with 合计, shows 23200.50 in the 预算合价 cell, and shows ConvertJE applied to 500.00 in the GL_RGF cell.

Now suppose the second item has no GL_AQSCF and its CS_RGF is the text 暂无, while the first has 1200.50 and 90. Both item rows still pass those strings to ConvertJE exactly as before. In the total row GL_AQSCF gives 1200.50, because the missing value counts as zero, and CS_RGF is blank, because 90 plus null is null. A column that is missing on every item totals to 0 and goes through ConvertJE like any other number.

The comment above the loop promises that an empty node list leaves a table with only its header. A row of zeros under no items would break that and say nothing useful, so the total row is written only when the list has at least one element. It goes in after the loop and before the table is added to the section, which keeps to the existing rule that all rows are written first.

To make the row stand out I use the same STSONG 9f font with style 1 that the header table sets, and afterwards go back to 9f without the style. The font is state held by o, and the section is still added and paged after this point, so I would not want the heavier face to leak into whatever is written next. The item rows most likely use that plain 9f font already, so this puts things back as they were.

A test should pin down the two examples above, the header-only case, and the cell count of the last row, which must be fifteen. It should also check that item rows keep their eleven amounts in the present order, since the move from separate calls to a list is where a slip would hide. A value with a thousands separator, such as 1,234.50, is worth including too, as the parser accepts it and it should add as 1234.50.

@@ -1,20 +1,31 @@
 /*
  * Builds a second 专业汇总表 section: a title, project paragraphs and a 15-column table whose header
  * row repeats on each PDF page. WriteItemSection writes one row for each Form1 element under
- * enjoyscm/查看商务标/专业汇总表 in p.doc_temp. Four text attributes are written as they are, and ten amount
- * attributes go through PDFGenerate.ConvertJE. Body cells are written through o after the header
+ * enjoyscm/查看商务标/专业汇总表 in p.doc_temp. Four text attributes are written as they are, and eleven amount
+ * attributes go through PDFGenerate.ConvertJE. A closing 合计 row totals 预算合价 and the eleven
+ * amounts. Body cells are written through o after the header
  * table is created and before it is added to the section, which is then passed to NewSectionPage.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Data;
+using System.Globalization;
 using Xml=System.Xml;
 
 namespace Reporting.Tables
 {
     class ItemListSection
     {
+        // Amount attributes of a Form1 element in column order, following the four text cells. The
+        // item rows and the total row both take their order from this list.
+        private static readonly string[] AmountAttributes = new string[]
+        {
+            "GL_AQSCF", "GL_AQSCRGF", "GL_RGF",
+            "CS_AQWMFJSF", "CS_AQSCFJSF", "CS_RGF",
+            "DTXM_AQSCF", "DTXM_RGF", "RGF2",
+            "FBFXFXXJine", "FBFXFXXRGF"
+        };
         private static PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache p)
         {
             o.SetFont(BaseFont.STSONG, 9f, 1);
@@ -65,6 +76,39 @@
             o.AddToCell2("备注");
             return table;
         }
+        // Reads an amount for summing. Empty text counts as zero. Text that is not a number gives
+        // null, which carries through the sum and leaves that total blank.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount = 0m;
+            if (text.Trim().Length > 0 && !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        // Writes the closing 合计 row with the same cell count as an item row. 预算合价 is written
+        // without ConvertJE, as it is in the item rows.
+        private static void WriteTotalRow(Alvorio.ZTB.Core.PDFGenerate o, decimal? priceTotal, decimal?[] amountTotals)
+        {
+            o.SetFont(BaseFont.STSONG, 9f, 1);
+            o.AddToCell2("合计", 1, PDFCommon.ConvertIntAlign(1), 1, 1);
+            o.AddToCell2("", 0, PDFCommon.ConvertIntAlign(1), 1, 1);
+            o.AddToCell2("", 0, PDFCommon.ConvertIntAlign(1), 1, 1);
+            o.AddToCell2(priceTotal.HasValue ? priceTotal.Value.ToString(CultureInfo.InvariantCulture) : "", 0, PDFCommon.ConvertIntAlign(1), 1, 1);
+            foreach (decimal? total in amountTotals)
+            {
+                if (total.HasValue)
+                {
+                    o.AddToCell2(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
+                }
+                else
+                {
+                    o.AddToCell2("", 2, PDFCommon.ConvertIntAlign(1), 1, 1);
+                }
+            }
+            o.SetFont(BaseFont.STSONG, 9f);
+        }
         public static void WriteItemSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache p)
         {
             Section sub1 = o.CreateSection("专业汇总表", 1, p.chap);
@@ -82,6 +126,12 @@
             // SelectNodes yields an empty list when nothing matches, so in that case the table
             // holds only its header.
             Xml.XmlNodeList nodeList = p.doc_temp.SelectNodes("enjoyscm/查看商务标/专业汇总表/Form1");
+            decimal? priceTotal = 0m;
+            decimal?[] amountTotals = new decimal?[AmountAttributes.Length];
+            for (int i = 0; i < amountTotals.Length; i++)
+            {
+                amountTotals[i] = 0m;
+            }
             foreach (Xml.XmlNode childNode in nodeList)
             {
                 Xml.XmlElement enterpriseNode = (Xml.XmlElement)childNode;
@@ -91,19 +141,20 @@
                 o.AddToCell2(enterpriseNode.GetAttribute("SEQNoUnique"), 0, PDFCommon.ConvertIntAlign(1), 1, 1);
                 o.AddToCell2(enterpriseNode.GetAttribute("DX单项标名称"), 0, PDFCommon.ConvertIntAlign(1), 1, 1);
                 o.AddToCell2(enterpriseNode.GetAttribute("预算合价"), 0, PDFCommon.ConvertIntAlign(1), 1, 1);
-                // The remaining ten cells are amounts converted by ConvertJE. In attribute order,
-                // they fill the ten sub-heading columns of the five nested groups.
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("GL_AQSCF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("GL_AQSCRGF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("GL_RGF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("CS_AQWMFJSF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("CS_AQSCFJSF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("CS_RGF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("DTXM_AQSCF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("DTXM_RGF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("RGF2")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("FBFXFXXJine")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
-                o.AddToCell2(PDFGenerate.ConvertJE(enterpriseNode.GetAttribute("FBFXFXXRGF")), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
+                priceTotal += ParseAmount(enterpriseNode.GetAttribute("预算合价"));
+                // The remaining eleven cells are amounts converted by ConvertJE, in the order of
+                // AmountAttributes. The totals are summed from the unconverted values.
+                for (int i = 0; i < AmountAttributes.Length; i++)
+                {
+                    string amount = enterpriseNode.GetAttribute(AmountAttributes[i]);
+                    o.AddToCell2(PDFGenerate.ConvertJE(amount), 2, PDFCommon.ConvertIntAlign(1), 1, 1);
+                    amountTotals[i] += ParseAmount(amount);
+                }
+            }
+            // Without any items there is nothing to total, and the table keeps only its header.
+            if (nodeList.Count > 0)
+            {
+                WriteTotalRow(o, priceTotal, amountTotals);
             }
             // The table is placed in the section only after all rows have been written.
             o.AddInSection(one3, sub1);
